The achievement tests spell out the same things again and again. The laugh steps repeat a full call in which only the amount differs, and its id is typed out at every check. The unknown-id test looks up the manager and the platform afresh on almost every line. Make both tests shorter and easier to read, with every existing check and value kept as strict as now.

The counted part of the first test calls SetAchievement three times with AchievementEnum.Challenge_S4Laugh and SetOperator.Add, and only the middle argument changes: 1, 1 and 8. That number is what the comments reason about, yet it sits between two arguments that never vary. The id "Challenge_S4Laugh" is also typed into the progress check, the stat key, the locked check and the unlocked check, and again in the progress check after the restart. The second test has another form of the same noise: it resolves AchievementManager twice and reads the platform's static Instance three times, although the first test already keeps both in locals.

I want the amount to be the only thing a reader sees at each step. A small local function in the first test can close over achievementMgr and take the count, and a local constant can hold the id. A helper on the class would have to receive the manager as an argument, which brings back part of the clutter for something only one test needs. I also decide against deriving the id from the enum member with nameof. The literal pins the text that reaches Steam and the save, and a rename of the member should not silently move the expectation along with it.

The values stay as they are. With amounts 1 and 1, the present lines expect progress 2, a value of 2 under "stat_Challenge_S4Laugh", and no unlock; the new lines expect the same, because "stat_" joined to the constant gives that exact key. Adding 8 brings the total to 10, and the id must then be among the achievements. After the restart the progress check still asks for 10 under the same id. The function takes an int, which should fit the parameter that receives these literals today, since the progress is compared with plain integers too.

In the second test, the locals have to be taken after the boot, since the manager comes from the container that Boot returns. Holding the manager is safe: the test itself asserts that the resolved one is the same object the early component received. Holding the platform instance is safe as well, because nothing between the first check and the last restarts the game. In the first test a restart does happen, and there steam is fetched again; that line has to stay. For "Challenge_Unknown" the test still wants an error message naming the id, an empty achievement list and a StoreCount of 0.

No new case is needed, as this changes how the tests read and not what they cover. What must hold is that each assertion survives with its expected value and its place in the order, including the empty check both before and after the unknown id. The local function only captures achievementMgr, and its calls all come before the restart, so it never reaches a manager from the earlier boot once the new one is running.

@@ -29,16 +29,20 @@
         var achievementMgr = c.Resolve<AchievementManager>();
         var steam = PELTAROSteamSDK.Instance;
 
+        const string laughId = "Challenge_S4Laugh";
+        void AddLaughs(int count) =>
+            achievementMgr.SetAchievement(AchievementEnum.Challenge_S4Laugh, count, SetOperator.Add);
+
         // Counted: adds up, its stat follows, it unlocks at its max value.
-        achievementMgr.SetAchievement(AchievementEnum.Challenge_S4Laugh, 1, SetOperator.Add);
-        achievementMgr.SetAchievement(AchievementEnum.Challenge_S4Laugh, 1, SetOperator.Add);
+        AddLaughs(1);
+        AddLaughs(1);
         // 1 + 1 = 2, below the unlock point, so the stat follows but the achievement stays locked.
-        Assert.Equal(2, SaveTests.Progress(c, "Challenge_S4Laugh"));
-        Assert.Equal(2, steam.Stats["stat_Challenge_S4Laugh"]);
-        Assert.DoesNotContain("Challenge_S4Laugh", steam.Achievements);
+        Assert.Equal(2, SaveTests.Progress(c, laughId));
+        Assert.Equal(2, steam.Stats["stat_" + laughId]);
+        Assert.DoesNotContain(laughId, steam.Achievements);
         // 2 + 8 = 10, which unlocks it; the restart later reads back the same 10.
-        achievementMgr.SetAchievement(AchievementEnum.Challenge_S4Laugh, 8, SetOperator.Add);
-        Assert.Contains("Challenge_S4Laugh", steam.Achievements);
+        AddLaughs(8);
+        Assert.Contains(laughId, steam.Achievements);
 
         // One-shots unlock at once; platinum waits for all of the others.
         achievementMgr.SetAchievement(AchievementEnum.Challenge_S2Like);
@@ -55,7 +59,7 @@
         c = Restart();
         // Fetched again because the reset made a fresh platform instance.
         steam = PELTAROSteamSDK.Instance;
-        Assert.Equal(10, SaveTests.Progress(c, "Challenge_S4Laugh"));
+        Assert.Equal(10, SaveTests.Progress(c, laughId));
         // Sorted, so the check does not depend on the order the ids were sent.
         Assert.Equal(new[] { "Challenge_Platinum", "Challenge_S2Like", "Challenge_S4Laugh", "Challenge_S5MinSteps", "Challenge_S8Painting" },
             steam.Achievements.OrderBy(id => id));
@@ -67,13 +71,15 @@
         EarlyAchiever early = null;
         // Runs during boot, so the object is in the scene before SceneContext injects it.
         var c = Boot(() => early = new GameObject("EarlyAchiever").AddComponent<EarlyAchiever>());
-        Assert.Same(c.Resolve<AchievementManager>(), early.achievementManager);
+        var achievementMgr = c.Resolve<AchievementManager>();
+        var steam = PELTAROSteamSDK.Instance;
+        Assert.Same(achievementMgr, early.achievementManager);
         Assert.Equal(0, SaveTests.Progress(c, "Challenge_S2Like"));
-        Assert.Empty(PELTAROSteamSDK.Instance.Achievements);
+        Assert.Empty(steam.Achievements);
 
-        c.Resolve<AchievementManager>().SetAchievement("Challenge_Unknown");
+        achievementMgr.SetAchievement("Challenge_Unknown");
         Assert.Contains(Debug.Messages, m => m.type == LogType.Error && m.message.Contains("Can't find achievement info:Challenge_Unknown"));
-        Assert.Empty(PELTAROSteamSDK.Instance.Achievements);
-        Assert.Equal(0, PELTAROSteamSDK.Instance.StoreCount);
+        Assert.Empty(steam.Achievements);
+        Assert.Equal(0, steam.StoreCount);
     }
 }
